The tax difference on a reconciliation row, and the margin percentage and average order value on a customer lifetime-value row, follow entirely from other figures on the same row. Today they are independent values, so every producer must repeat the arithmetic, and one that forgets silently reports zero. The rows should supply these three figures themselves when a producer leaves them out, with zero for margin or average order value when there is nothing to divide by. Producers that set them, even to zero, must keep compiling and get back exactly what they set.

TaxDifference, MarginPct and AvgOrderValue are plain auto-properties, each with a get and an init and nothing between them. Their own summaries describe them in terms of other columns: the first is the difference between the GSTR-2B tax and the books tax, the second is a gross margin percentage, the third is revenue per invoice. So the row carries both the inputs and the answer, and nothing ties one to the other.

The cost falls on whoever builds a row. Each producer has to restate the subtraction or the division, including the zero check that a division needs. Leaving a property out of the initializer is legal and gives the decimal default, zero. For these columns zero is a believable answer: a tax difference of zero reads as agreement between portal and books, which is the opposite of what a reconciliation row exists to reveal. The definition belongs in one place, and the row is the only place that always has all the inputs.

The tidiest shape on paper is a get-only computed property, but that removes the init accessor, and any object initializer that sets the property stops compiling. Producers probably do set these three today, since that is the only way to get a non-zero figure. I therefore keep the init accessor and put a nullable private field behind each property. A supplied value lands in the field and is returned untouched; a null field means nobody supplied one, and the getter works it out from the row.

The nullable field matters more than it first appears. With a plain decimal field I would have to treat zero as missing, and a producer that deliberately writes zero, perhaps because it ignores a difference under some tolerance, would suddenly see a number. With null as the marker, an explicit zero stays zero. Working the value out in the getter rather than in an init accessor also avoids depending on the order in which an object initializer assigns its members.

Take a reconciliation row with Tax2b at 1800 and TaxBooks at 1620. If TaxDifference is not set, the present property returns 0; the new one returns 180. If the producer sets 179.50, both return 179.50. For the sign I take portal minus books, the order in which the existing summary names the two, so a positive figure means the portal shows more tax. The remarks state that, because a reader of the column should not have to guess it.

For a customer with Revenue of 1000, GrossProfit of 250 and Orders of 4, a row that omits the two ratios now shows a margin of 0 and an average order value of 0. Afterwards it shows 25 and 250. The margin is scaled by 100 because the property is documented as a percentage, not a fraction. If some producer supplies a fraction today, its value still comes back as supplied, though that would be worth checking separately.

Both ratios need the same protection. Revenue can be zero for a customer whose invoices are fully offset, and Orders is zero on a freshly created row. A decimal division by zero throws, and a property getter on a data row must not throw while something is rendering or serializing it. I put the check in one small private helper, Ratio, which returns zero for a zero denominator. An entirely empty row therefore still reads zero in both columns, as it does now. Negative revenue is divided normally; I see no basis for inventing a special rule for it.

I do not round the worked-out values. A third of a rupee amount therefore comes back with the full decimal expansion, and a screen or export has to format it. Choosing a precision or a midpoint rule here would bake a policy into the row that nothing in these properties states. A producer that wants two decimals can keep supplying a rounded figure, and the comment at the head of the file mentions that as a legitimate reason to do so.

Records add two behaviours worth thinking through. Copying with a with-expression carries the private field along, so a supplied difference stays fixed when a tax figure is changed, just as it does today, while a worked-out one follows the new inputs. Equality compares the fields, so a row that omits a figure and a row that explicitly sets the same number are not equal. In particular, an omitted value and an explicit zero compare equal today and will not afterwards. I accept that: writing equality by hand for it would cost more than it returns.

Serialization should be unaffected in shape. The property names, types and accessors stay public and unchanged, and the new fields are private, which the usual JSON serializer skips by default. A row written out and read back will hold the three figures as supplied values, so they read the same on the other side.

I leave the other columns that look derivable alone. DaysSinceLast depends on today's date, which a row should not fetch for itself. ExpectedNext is nullable, so an explicit null could not be told from an omitted value by this technique, and a producer may well mean that null. ValueAtRisk, Tier and the churn columns rest on scoring rules that their summaries do not spell out, and guessing those would be wrong. The three I take are the ones whose meaning their own descriptions settle.

Tests should pin down the omitted case with the values above, 180 for the difference and 25 and 250 for the ratios. They should also check that supplied values win, explicit zero included, and that zero revenue and zero orders give zero without throwing. One more case is worth having: changing TaxBooks through a with-expression moves an omitted difference and leaves a supplied one where it was. I also extend the header comment and add short remarks to both records, so that the next person writing a producer knows the arithmetic is already done.

@@ -5,11 +5,19 @@
 //
 // Rows for reconciling an imported GSTR-2B against the books and for
 // per-customer lifetime value and churn risk.
+//
+// Figures that follow from other columns of the same row (tax difference,
+// margin, average order value) are worked out on the row itself. A producer
+// may still supply one, for instance to round it, and that value then wins.
 // ---------------------------------------------------------------------------
 
 /// <summary>
 /// One line of the GSTR-2B ↔ books reconciliation.
 /// </summary>
+/// <remarks>
+/// The tax gap follows from <see cref="Tax2b"/> and <see cref="TaxBooks"/>, so
+/// a producer need not set <see cref="TaxDifference"/>.
+/// </remarks>
 public sealed record Gstr2bReconRow
 {
     /// <summary>Where the row comes from (GSTR-2B or the books).</summary>
@@ -43,7 +51,19 @@
     public decimal TaxBooks { get; init; }
 
     /// <summary>Difference between the GSTR-2B tax and the books tax.</summary>
-    public decimal TaxDifference { get; init; }
+    /// <remarks>
+    /// Unless supplied, this is <see cref="Tax2b"/> minus <see cref="TaxBooks"/>:
+    /// positive when the portal shows more tax than the books. A supplied value
+    /// is returned as is.
+    /// </remarks>
+    public decimal TaxDifference
+    {
+        get => _taxDifference ?? (Tax2b - TaxBooks);
+        init => _taxDifference = value;
+    }
+
+    /// <summary>Supplied tax difference; null when it is to be worked out.</summary>
+    private readonly decimal? _taxDifference;
 
     /// <summary>ITC availability per the portal.</summary>
     public string Itc2b { get; init; }
@@ -67,6 +87,11 @@
 /// <summary>
 /// Lifetime-value and churn prediction for one customer.
 /// </summary>
+/// <remarks>
+/// The ratios follow from <see cref="Revenue"/>, <see cref="GrossProfit"/> and
+/// <see cref="Orders"/>, so a producer need not set <see cref="MarginPct"/> or
+/// <see cref="AvgOrderValue"/>.
+/// </remarks>
 public sealed record CustomerLtvRow
 {
     /// <summary>Customer master id.</summary>
@@ -91,10 +116,32 @@
     public decimal GrossProfit { get; init; }
 
     /// <summary>Gross margin percentage.</summary>
-    public decimal MarginPct { get; init; }
+    /// <remarks>
+    /// Unless supplied, this is <see cref="GrossProfit"/> as an unrounded
+    /// percentage of <see cref="Revenue"/>, or zero when there is no revenue.
+    /// </remarks>
+    public decimal MarginPct
+    {
+        get => _marginPct ?? (Ratio(GrossProfit, Revenue) * 100m);
+        init => _marginPct = value;
+    }
+
+    /// <summary>Supplied margin; null when it is to be worked out.</summary>
+    private readonly decimal? _marginPct;
 
     /// <summary>Revenue per invoice.</summary>
-    public decimal AvgOrderValue { get; init; }
+    /// <remarks>
+    /// Unless supplied, this is <see cref="Revenue"/> divided by
+    /// <see cref="Orders"/>, unrounded, or zero when there are no invoices.
+    /// </remarks>
+    public decimal AvgOrderValue
+    {
+        get => _avgOrderValue ?? Ratio(Revenue, Orders);
+        init => _avgOrderValue = value;
+    }
+
+    /// <summary>Supplied average; null when it is to be worked out.</summary>
+    private readonly decimal? _avgOrderValue;
 
     /// <summary>Average days between consecutive sales, if known.</summary>
     public decimal? AvgIntervalDays { get; init; }
@@ -122,4 +169,11 @@
 
     /// <summary>Recommended action for the account.</summary>
     public string Action { get; init; }
+
+    /// <summary>
+    /// Divides two figures of the row, giving zero when the denominator is zero
+    /// so that reading an empty row never throws.
+    /// </summary>
+    private static decimal Ratio(decimal numerator, decimal denominator) =>
+        denominator == 0m ? 0m : numerator / denominator;
 }
